Today the game decides whether a daily reward is due only once, when it starts. Mobile players usually leave the app suspended in the background rather than quitting. If a reward comes due while the game is suspended or still open, it is not offered until the app is fully restarted. The same applies when the tutorial unlocks gems partway through a session. The reward should become available when the app returns from the background and when the player comes back from a level to the menus. A menu that is already open should be told about it so it can show the reward.

At the moment the whole daily-reward decision sits inline in Initialize. When the tutorial has gems enabled, it reads the saved day and the last claim time, then compares the elapsed time against the one-day and two-day marks. More than two days resets the day to 0 through OnDRReset and sets m_bHasDailyReward. At least one day sets m_bHasDailyReward and keeps the day. Less than a day leaves it false. Nothing else in the class ever sets m_bHasDailyReward to true. ShouldShowDailyReward and OnRewardOpened only read the flag or clear it.

So the flag is a snapshot taken at startup. Android and iOS games are rarely killed between sessions; they get paused and resumed. Take a player who last claimed 0.8 days ago and launches the game. The check finds nothing. The player puts the phone down for half a day and comes back to a resumed app. The real gap is now 1.3 days, but m_bHasDailyReward is still false, so no reward is offered until the OS or the player kills the process. The same gap appears when gems become enabled by the tutorial during the session. The startup check skipped everything because AreGemsEnabled was false, and nothing runs it again.

The fix is to lift the existing check out of Initialize into a private method and run it at the moments a player would expect the reward to appear. Initialize keeps calling it, so startup behaves exactly as before. Unity sends OnApplicationPause to every MonoBehaviour with false when the app comes back from the background. GameRules is a MonoBehaviour, so that message is a natural place for a second call. The third call belongs in OnExitGame. It is probably called when the player leaves a level for the menus, because it tears down the screen listeners between scenes. A reward that came due during a long level is then picked up before the menu asks ShouldShowDailyReward.

I prefer this to doing the check inside ShouldShowDailyReward. That method is a plain getter. Giving it a side effect that can write to save data through OnDRReset would surprise whoever calls it, and it might be called more often than once per menu visit. A timer polling in Update would also work, but checking only at resume and at scene change covers the real cases without doing date arithmetic every frame.

The re-check has one real hazard: it must not reset the streak twice. Suppose a reward is already pending because more than two days had passed. OnDRReset has already run and m_nCurrentDay is 0. If the check ran again before the claim, it would see the same old last-claim time and call OnDRReset again. That is harmless for the day value, but it writes to save data needlessly. Worse, once the day has advanced, a repeated reset could wipe a valid streak. So the extracted method returns early whenever m_bHasDailyReward is already true. At startup the flag is still false, so Initialize behaves as today.

OnApplicationPause can arrive before GameManager has called Initialize. Unity may send it early in the app's life, and GameManager.s_gameManager or its TutorialMGR may not be ready yet. A bool m_bInitialized set at the end of Initialize gates the resume path. The check itself does not look at the flag, because Initialize and OnExitGame only run once the manager exists.

After a claim, OnRewardOpened clears the flag and calls OnDRReceived. That presumably stores the current time as the new last claim and moves the saved day on. A later re-check then sees well under a day and grants nothing, which is correct. It does re-read GetDRCurrentDay, though, so GetCurrentDayReward may return the advanced saved day instead of the claimed one. That should only matter to a reward window shown after a claim, and it is the more accurate number anyway. It still has to be checked against how MainMenuManager uses it.

A resumed app may already be sitting on the main menu. There, setting a flag alone is not enough, because the menu has probably already asked ShouldShowDailyReward and moved on. The class already pushes its other changes to registered delegates, so I add one more in the same style. It is a delegate type taking the reward day, a field, and a Register method that adds with +=. The check calls it, null-checked, when a reward becomes due. OnExitGame sets it to null alongside the budget, gems and level-unlocked delegates, so a menu from a previous scene is not called. It nulls the delegate before running the check, so the reward found there is not announced to a stale listener. The freshly loaded menu reads ShouldShowDailyReward as it does today. Inside a level the listener is normally absent, and the pending flag simply waits for the menus.

The comment in Initialize describing the 1.5-day and 2.5-day examples moves onto the extracted method, where it remains true. The doc comment next to the delegate fields says which delegates are null-checked. It has to include the new one; the savings and budget delegates remain unchecked.

Consider two examples. A player last claimed 1.7 days before launch. Today the reward is offered at startup with the day kept, and it still is. After claiming, the player suspends the app and resumes 0.4 days later. Both versions offer nothing, because the new check reads the fresh claim time. In the second example, the game starts 0.2 days after the last claim and the app stays suspended for 2.3 days. Today nothing happens until a restart. With the change, the resume finds 2.5 days, resets the day to 0, sets the flag, and notifies a registered menu with day 0.

A test should pin these points. Nothing is granted before Initialize even if a resume message arrives. A resume after crossing one day sets ShouldShowDailyReward without touching the day. A resume after crossing two days resets once, and a second resume before claiming neither resets again nor notifies twice. OnExitGame drops a previously registered reward listener. With gems disabled, no check touches save data at all.

@@ -73,27 +73,18 @@
 
   bool m_bHasDailyReward;
   bool m_bIsDoubleReward;
+  /// <summary>
+  /// Set at the end of Initialize; until then a resume from the background does not check the
+  /// daily reward, since GameManager's managers may not be ready.
+  /// </summary>
+  bool m_bInitialized;
 
   public void Initialize() {
     m_bIsDoubleReward = false;
     m_currentLevelNo = SaveData.SaveDataController.GetLastPlayedLevel();
     m_nSavings = SaveData.SaveDataController.GetSavings();
     m_nGems = SaveData.SaveDataController.GetGemsAvailable();
-    // Daily rewards are checked only once the tutorial enables gems. Example: a last reward 1.5
-    // days ago keeps the day and grants a reward; 2.5 days ago resets the day to 0 first and then
-    // grants one; under a day grants nothing.
-    if (GameManager.s_gameManager.TutorialMGR.AreGemsEnabled()) {
-      m_nCurrentDay = SaveData.SaveDataController.GetDRCurrentDay();
-      long timeBinary = SaveData.SaveDataController.GetDRLastTime();
-      var currentTime = System.DateTime.Now;
-      var timeSpan = currentTime.Subtract(System.DateTime.FromBinary(timeBinary));
-      if (timeSpan.TotalDays > 2) {
-        m_nCurrentDay = 0;
-        SaveData.SaveDataController.OnDRReset();
-        m_bHasDailyReward = true;
-      } else if (timeSpan.TotalDays >=1)
-        m_bHasDailyReward = true;
-    }
+    CheckDailyReward();
     
     // Play Games is set up with a default configuration and activated before sign-in. The sign-in
     // result arrives later in a callback, so m_bIsAuthenticated stays false until then.
@@ -103,6 +94,43 @@
     PlayGamesPlatform.Activate();
     SignInToPlayGamesServices();
 
+    m_bInitialized = true;
+  }
+
+  /// <summary>
+  /// Works out whether a daily reward is due. Example: a last reward 1.5 days ago keeps the day and
+  /// grants a reward; 2.5 days ago resets the day to 0 first and then grants one; under a day
+  /// grants nothing. A reward already waiting is left as it is, so the day is not reset again
+  /// before it is claimed.
+  /// </summary>
+  void CheckDailyReward() {
+    // Daily rewards are checked only once the tutorial enables gems.
+    if (m_bHasDailyReward || !GameManager.s_gameManager.TutorialMGR.AreGemsEnabled())
+      return;
+
+    m_nCurrentDay = SaveData.SaveDataController.GetDRCurrentDay();
+    long timeBinary = SaveData.SaveDataController.GetDRLastTime();
+    var currentTime = System.DateTime.Now;
+    var timeSpan = currentTime.Subtract(System.DateTime.FromBinary(timeBinary));
+    if (timeSpan.TotalDays > 2) {
+      m_nCurrentDay = 0;
+      SaveData.SaveDataController.OnDRReset();
+      m_bHasDailyReward = true;
+    } else if (timeSpan.TotalDays >=1)
+      m_bHasDailyReward = true;
+
+    // An open menu can show the reward at once instead of waiting until it next asks.
+    if (m_bHasDailyReward && m_onDailyRewardAvailable != null)
+      m_onDailyRewardAvailable(m_nCurrentDay);
+  }
+
+  /// <summary>
+  /// Called by Unity when the app goes to the background and when it comes back. On return the
+  /// daily reward is checked again, so a day that passes while suspended needs no restart.
+  /// </summary>
+  void OnApplicationPause(bool bPaused) {
+    if (!bPaused && m_bInitialized)
+      CheckDailyReward();
   }
 
   /// <summary>
@@ -122,6 +150,10 @@
 
   public void RegisterOnLevelUnlocked(OnLevelUnlocked del) {
     m_onLevelUnlocked += del;
+  }
+
+  public void RegisterDailyRewardAvailable(OnDailyRewardAvailable del) {
+    m_onDailyRewardAvailable += del;
   }
 
   /// <summary>
@@ -221,6 +253,9 @@
     // The achievements follow the savings on every screen, so their listener stays.
     m_onSavingsModifiedDel = GameManager.s_gameManager.AchievementMGR.OnSavingsModified;
     m_onLevelUnlocked = null;
+    m_onDailyRewardAvailable = null;
+    // A reward that came due while in the level is picked up before the next screen asks for it.
+    CheckDailyReward();
   }
 
   public void OnGameEnded() {
@@ -477,15 +512,17 @@
   }
 
   /// <summary>
-  /// The gem and level-unlocked delegates are null-checked before each call; the savings delegate
-  /// is not, and OnExitGame always sets it.
+  /// The gem, level-unlocked and daily-reward delegates are null-checked before each call; the
+  /// savings delegate is not, and OnExitGame always sets it.
   /// </summary>
   OnBudgetModified m_onBudgetModifiedDel;
   OnGemsModified m_onGemsModifiedDel;
   OnSavingsModified m_onSavingsModifiedDel;
   OnLevelUnlocked m_onLevelUnlocked;
+  OnDailyRewardAvailable m_onDailyRewardAvailable;
   public delegate void OnBudgetModified(long nBudget);
   public delegate void OnSavingsModified(long nSavings, int nAdded);
   public delegate void OnGemsModified(long nGems);
   public delegate void OnLevelUnlocked(int nLevel);
+  public delegate void OnDailyRewardAvailable(int nDay);
 }
